CheckEmail, EmailAvailable and Register accept any non-empty string with an "@" in it, so "a@" goes to the server. Linking an email with addEmail uses the stricter CTools.IsEmail test, so an address can get through registration that linking would probably refuse. A sign-up screen should be able to ask those three calls to hold the address to addEmail's standard as well, and to get the usual invalid-email failure before anything is sent. This must be opt-in: existing calls have to compile unchanged and keep accepting exactly the addresses they accept today.

CheckEmail, EmailAvailable and Register all open with the same condition: the email is refused when it is null, empty or has no "@". Nothing looks at what surrounds the "@". addEmail refuses whatever CTools.IsEmail refuses, and the comment above that check already admits that the accepted emails can differ between it and the methods above. So one class holds two standards for one kind of input, and a caller has no way to choose the better one at the moment an account is created.

That moment is where the choice matters most. A mistyped address caught on a sign-up form costs the player a second, while one that gets through may become the address of an account. I can't simply swap the test inside the three methods, though. Startup code passes the saved UserPreferences.Email to CheckEmail and EmailAvailable, and a saved address that passes today must go on passing. Tightening the rule for everybody could stop a returning player from getting through that step, so the stricter test has to be something the caller asks for.

An optional bool after the callback, false by default, fits the way these signatures are already built. The callback is itself an optional trailing argument, and existing calls pass it by position, so they compile as they are and get the lenient rule. Putting the bool before the callback would break every one of those calls. A separate set of strict methods would repeat each payload and each address for the sake of one condition, and leaving each screen to call CTools.IsEmail first would spread the rule over the callers and bypass the failure path these methods already have.

The decision itself goes into one small private method that takes the email and the flag. It runs the present null, empty and "@" test first, and consults CTools.IsEmail only when the caller asked for it. This order means the strict setting can only narrow what is accepted: an address the lenient rule refuses is refused either way, whatever CTools.IsEmail thinks of it. It also means that null never reaches CTools.IsEmail through these three methods, so I don't depend on how it treats null.

Take "a@" passed to Register. Under the present condition it is non-empty and contains "@", so the email check lets it through and the password is examined next. With the flag left out, the result is the same. With the flag set to true, CTools.IsEmail decides; I expect it to refuse a string with nothing after the "@", though its exact rule still has to be checked. Then the method enters the existing failure branch and logs that an invalid email address was provided. By contrast, "abc" fails today and fails under both settings, because the "@" test comes first.

I keep the failure branch and its warning text as they are. From the caller's side the meaning is the same, an address that is not acceptable, and a second message would force screens to handle two variants of one problem. In Register the email is still judged before the password, so when both are bad only the email error comes back, with or without the flag.

Some comments need to follow. The class header says that each static method checks inputs and builds a payload, which stops being true once a private static method only answers a question, so it should speak of the public methods. The summary on CheckEmail describes the "@" rule as the only one and has to call it the default. For these three methods, the remark in addEmail about differing rules now holds only when the flag is off. The check in addEmail itself stays untouched, since it is the standard being borrowed.

A test should pin down the default first: for all three methods "a@" passes the email check when the flag is omitted. With the flag on, an address that CTools.IsEmail refuses should reach the callback as an exception with a null result and nothing sent, while one it accepts goes out as before. Null, an empty string and "abc" should fail under both settings. A Register call with a bad email and an empty password, flag on, should report the email.

@@ -1,7 +1,7 @@
 /*
- * Sends account registration, lookup and linking requests to the server. Each static method checks
+ * Sends account registration, lookup and linking requests to the server. Each public method checks
  * its inputs, builds a JSONObject payload and passes it to NetworkManager.WriteHTTP, together with
- * an address string and the caller's callback. Every method except ResetPassword also passes a
+ * an address string and the caller's callback. Each of them except ResetPassword also passes a
  * list of the status codes 400, 404 and 500. When a check fails, the method logs a warning, hands
  * a NetworkException with the message to the callback if one was given, and returns without
  * sending anything. Six methods add an "inviteUrl" field taken from DataStore when it exists. No
@@ -14,13 +14,28 @@
 public class RegNet
 {
 	/// <summary>
-	/// The email rule here only asks for a non-empty string containing "@". For example, "a@"
-	/// passes and "abc" fails. Only the "email" field is sent, to "reg.check", and no inviteUrl is
-	/// added.
-	/// </summary>
-	public static void CheckEmail(string email, Callback<NetworkException, JSONObject> callback = null)
-	{
-		if (string.IsNullOrEmpty(email) || !email.Contains("@"))//Assert ^
+	/// Decides whether an email may be sent. The "@" test always runs first, so strictEmail can only
+	/// narrow what is accepted, and CTools.IsEmail is never handed a null or empty string here.
+	/// </summary>
+	private static bool IsAcceptedEmail(string email, bool strictEmail)
+	{
+		if (string.IsNullOrEmpty(email) || !email.Contains("@"))
+			return false;
+
+		return !strictEmail || CTools.IsEmail(email);
+	}
+
+
+
+	/// <summary>
+	/// By default the email rule here only asks for a non-empty string containing "@". For example,
+	/// "a@" passes and "abc" fails. Only the "email" field is sent, to "reg.check", and no inviteUrl
+	/// is added.
+	/// </summary>
+	/// <param name="strictEmail">When true, the email must also pass CTools.IsEmail, as in addEmail.</param>
+	public static void CheckEmail(string email, Callback<NetworkException, JSONObject> callback = null, bool strictEmail = false)
+	{
+		if (!IsAcceptedEmail(email, strictEmail))//Assert ^
 		{
 			Debug.LogWarning("NetworkManager.CheckEmail() -> Invalid Email Address Provided.");
 			if (callback != null)
@@ -51,9 +66,10 @@
 	/// Checks the email the same way as CheckEmail, but posts to "reg.email" and can also attach an
 	/// invite URL.
 	/// </summary>
-	public static void EmailAvailable(string email, Callback<NetworkException, JSONObject> callback = null)
-	{
-		if (string.IsNullOrEmpty(email) || !email.Contains("@"))//Assert ^
+	/// <param name="strictEmail">When true, the email must also pass CTools.IsEmail, as in addEmail.</param>
+	public static void EmailAvailable(string email, Callback<NetworkException, JSONObject> callback = null, bool strictEmail = false)
+	{
+		if (!IsAcceptedEmail(email, strictEmail))//Assert ^
 		{
 			Debug.LogWarning("NetworkManager.EmailAvailable() -> Invalid Email Address Provided.");
 			if (callback != null)
@@ -86,9 +102,10 @@
 	/// The email is checked before the password. If both are bad, the callback receives only the
 	/// email error.
 	/// </summary>
-	public static void Register(string email, string pass, Callback<NetworkException, JSONObject> callback = null)
-	{
-		if (string.IsNullOrEmpty(email) || !email.Contains("@"))//Assert ^
+	/// <param name="strictEmail">When true, the email must also pass CTools.IsEmail, as in addEmail.</param>
+	public static void Register(string email, string pass, Callback<NetworkException, JSONObject> callback = null, bool strictEmail = false)
+	{
+		if (!IsAcceptedEmail(email, strictEmail))//Assert ^
 		{
 			Debug.LogWarning("NetworkManager.Register() -> Invalid Email Address Provided.");
 			if (callback != null)
@@ -491,8 +508,9 @@
 			return;
 		}
 
-		// This email check is done by CTools.IsEmail, not by the "@" test used in the other
-		// methods, so the accepted emails can differ between addEmail and the methods above.
+		// This email check is always done by CTools.IsEmail. CheckEmail, EmailAvailable and
+		// Register apply it only when strictEmail is true. Without it they use just the "@" test,
+		// so the emails they accept can then differ from those accepted here.
 		if (!CTools.IsEmail(email))//Assert ^
 		{
 			Debug.LogWarning("NetworkManager.ResetPassword() -> Invalid Email Address Provided.");
